An effect that damages and stuns the whole area can only look two ways today. Either graphics fall at random moments, or every monster is hit at the same instant. Nothing reads as a blow travelling across the field.

Effect data should be able to set "visual" to "wave". Monsters are then hit in order from left to right, each with a puff of smoke as it is struck, and a monster gone before its turn is skipped. An optional "wave_time" gives the seconds from first hit to last, 0.6 if absent. Existing effects must behave as before.

The action picks its behaviour from one string, visual, which defaults to "none". As the header comment says, "fall" drops a graphic onto each monster after a random delay, and any other value hits every monster at once. There is a random stagger and there is no stagger, but nothing in between. An effect meant as a shockwave or a charge across the field has to settle for one of those, and neither shows any direction.

Effect data that says "wave" today is accepted without complaint. The switch has no such case, so it falls to the default branch beside "none" and hits everyone together. Take three monsters at x 100, 250 and 400. Under the present lines all three are damaged and stunned within the same Execute call. What I want is the one at 100 struck immediately, the one at 250 after 0.3 seconds and the one at 400 after 0.6 seconds.

Those delays come from each monster's position and not from its index. Spacing by index would be simpler, but two monsters standing almost on top of each other would be hit a full step apart, while a wide gap would take no longer than a narrow one. I take the smallest and largest x among the eligible targets, and each delay is the target's share of that width times the wave time. Close neighbours are then hit almost together, and the leftmost is always first with a delay of 0.

The width can be 0, either because there is only one monster or because all of them share the same x. Dividing by it would yield NaN, and a timer given NaN may never fire. I therefore divide only when the width is above 0 and use a delay of 0 otherwise. A single monster at 250 is hit at once, exactly as it is today. With no eligible monster the minimum and maximum keep their starting extremes, but the target list is empty, so no delay is computed from them.

The width is only known once every monster has been seen, so this takes two passes. The first runs inside StartActiveMonstersLoop and EndActiveMonstersLoop, like the existing loops, and only collects targets and the two extremes. The second walks my own list after the area's loop has ended. That also means a first hit that kills a monster cannot disturb the collection being enumerated, whatever the area does about deaths.

The first pass uses the same filter as the other visuals: alive and not transitioning. A monster that spawns or finishes transitioning while the wave is under way is not picked up. I think that is right, because the wave belongs to the moment of activation, and a falling hit also chooses its victims up front.

Between the choice and the hit, a monster can vanish. FinishedFall already handles this by holding a MonsterTarget and asking HasRealMonster before it strikes TargetMonster. I follow the same rule for the delayed wave hits, so both staggered visuals agree on who is still hittable. Whether HasRealMonster turns false the instant a monster dies or only when it is removed still has to be checked, but the wave should not invent a different answer from the fall. If the monster is gone, the wave shows no smoke either, since there is nothing left to strike.

For the timing I use SimpleTimer, which the falling effect already relies on for its own delay. The callback is a small lambda, and I create it in a method that receives the target as a parameter, not directly inside the foreach. Older C# compilers share one loop variable among all the lambdas made in a loop, which would make every timer hit the last monster. A parameter is fresh for each call, so the trap does not arise whichever compiler the project uses. I do not keep the timer in a field. I expect the engine to hold running timers itself, and one wave run by hand will confirm that.

A delay of 0 or less does not go through a timer at all; the hit lands immediately. That keeps the leftmost monster's hit inside Execute, and it gives "wave_time" a sensible meaning at the low end: with 0 every monster is hit at once, smoke included, and a negative value does the same because each computed delay is then 0 or below. I would rather define that than refuse the value.

The wave needs something to see, and the landing of a falling graphic already has a suitable piece: an EffectSmoke drawable that plays once and removes itself when its animation completes. It lives inside FinishedFall, with ExplosionComplete beside it. Copying both would leave two versions to keep in step, so I move them up to the action as ShowSmoke and let the falling effect call it. It still passes its own X and Y + 1f, still shows the smoke before removing itself, and still hits afterwards, so the order of events in a fall stays as it is.

One detail in that move deserves attention. The smoke is added today to the parent of the falling graphic, while the shared version adds it to the controller's CharacterLayer. The falling graphic is probably a child of that same layer, which would make the two identical, and this should be confirmed when trying the fall visual. For the wave the layer is the natural place, since targets' X and Y are already used directly as positions for drawables there. I read those coordinates at the moment of the hit and not at activation, so the smoke appears where the monster has walked to.

The wave length becomes an optional effect data key next to "stun_graphic" and "visual_graphic", read with Convert.ToSingle because it is naturally a fraction of a second and the value arrives as an object. The default of 0.6 seconds is a matter of taste: long enough for the eye to follow, short enough that the stun still feels like one event. The parser constructs this action with the effect's own data dictionary, so the new keys arrive without any change to the constructor's parameters or to that call.

Damage and stun stay entirely in HitMonster, so a wave deals the same precomputed amount as the other two visuals. Only the start of each stun shifts with its hit, so with three monsters at 100, 250 and 400 the last one is stunned 0.6 seconds later and also recovers about that much later. The comment on HitMonster speaks of both branches and needs to cover a third, and the same goes for the header and for the note on visual about which values mean an immediate hit.

A test should pin the delays: positions 100, 250 and 400 with no "wave_time" give 0, 0.3 and 0.6, and with a "wave_time" of 1.2 they give 0, 0.6 and 1.2. It should cover a lone monster and two at the same x being hit immediately, an empty area doing nothing, and a target that loses its monster before its turn receiving neither smoke nor damage. Last, it should check that "none" and an unknown word still hit everyone at once without smoke, and that a fall still ends in one puff and one hit.

@@ -2,8 +2,9 @@
  * Damages and stuns every living, non-transitioning active monster in the area. The damage is
  * computed once in the constructor, as a percentage of the source hero's single-target attack
  * damage. Effect data chooses the visual. "fall" spawns a FallEffect for each monster, which drops
- * a graphic onto it after a random delay and applies the hit on landing. Any other value hits
- * every monster at once. Both loops are wrapped in StartActiveMonstersLoop and
+ * a graphic onto it after a random delay and applies the hit on landing. "wave" hits the monsters
+ * in order from left to right, spread over a configurable time. Any other value hits every monster
+ * at once. Every loop over the active monsters is wrapped in StartActiveMonstersLoop and
  * EndActiveMonstersLoop.
  */
 using System;
@@ -24,11 +25,17 @@
     public class DamageAndStunAction : GameAction
     {
         /// <summary>
-        /// The default is "none", and any value other than "fall" also takes the immediate-hit
-        /// branch.
+        /// The default is "none", and any value other than "fall" and "wave" also takes the
+        /// immediate-hit branch.
         /// </summary>
         private string visual = "none";
         private int visualGraphic = 1;
+
+        /// <summary>
+        /// Seconds from the first to the last hit of the "wave" visual. At 0 or below, all of its
+        /// hits land at once.
+        /// </summary>
+        private float waveTime = 0.6f;
 
         private IEffectSource source;
         private double dmgAmount, stunTime;
@@ -60,6 +67,11 @@
             if (effectData.ContainsKey("visual_graphic"))
             {
                 visualGraphic = effectData.Int("visual_graphic");
+            }
+
+            if (effectData.ContainsKey("wave_time"))
+            {
+                waveTime = Convert.ToSingle(effectData["wave_time"]);
             }
 
             // When the source is not a hero, dps stays 0, so monsters take zero damage but are
@@ -105,6 +117,10 @@
                     controller.Area.EndActiveMonstersLoop();
                     break;
 
+                case "wave":
+                    StartWave(controller);
+                    break;
+
                 case "none":
                 default:
                     controller.Area.StartActiveMonstersLoop();
@@ -123,7 +139,75 @@
         }
 
         /// <summary>
-        /// Both branches end here, so immediate hits and falling hits deal the same precomputed
+        /// Hits the monsters from left to right. Each delay is proportional to the distance from
+        /// the leftmost monster, so the rightmost one is hit after waveTime seconds.
+        /// </summary>
+        private void StartWave(CrusadersGameController controller)
+        {
+            List<MonsterTarget> targets = new List<MonsterTarget>();
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+
+            controller.Area.StartActiveMonstersLoop();
+            foreach (Monster hitMonster in controller.Area.ActiveMonsters)
+            {
+                if (hitMonster.IsAlive && !hitMonster.Transitioning)
+                {
+                    targets.Add(hitMonster.MonsterTarget);
+                    minX = Math.Min(minX, hitMonster.MonsterTarget.X);
+                    maxX = Math.Max(maxX, hitMonster.MonsterTarget.X);
+                }
+            }
+            controller.Area.EndActiveMonstersLoop();
+
+            // The width is 0 for a single monster or a shared x; those are hit immediately.
+            float width = maxX - minX;
+            foreach (MonsterTarget target in targets)
+            {
+                ScheduleWaveHit(target, width > 0f ? (target.X - minX) / width * waveTime : 0f);
+            }
+        }
+
+        private void ScheduleWaveHit(MonsterTarget target, float delay)
+        {
+            if (delay <= 0f)
+                LandWaveHit(target);
+            else
+                new SimpleTimer(delay, () => LandWaveHit(target));
+        }
+
+        private void LandWaveHit(MonsterTarget target)
+        {
+            // Monsters that disappear before the wave reaches them are skipped.
+            if (!target.HasRealMonster)
+                return;
+
+            ShowSmoke(target.X, target.Y + 1f);
+            HitMonster(target.TargetMonster);
+        }
+
+        /// <summary>
+        /// Plays a smoke graphic once in the character layer. It removes itself when its animation
+        /// completes.
+        /// </summary>
+        private void ShowSmoke(float x, float y)
+        {
+            Drawable explosion = new Drawable("EffectSmoke");
+            explosion.StopAtEnd = true;
+            explosion.AnimationCompleted += ExplosionComplete;
+            explosion.gotoAndPlay(1);
+            explosion.X = x;
+            explosion.Y = y;
+            controller.GameScreen.CharacterLayer.addChild(explosion);
+        }
+
+        private void ExplosionComplete(Drawable explosion)
+        {
+            explosion.RemoveFromParent();
+        }
+
+        /// <summary>
+        /// Every visual ends here, so immediate, falling and wave hits deal the same precomputed
         /// damage and stun.
         /// </summary>
         private void HitMonster(Monster monster)
@@ -185,26 +269,14 @@
 
             private void FinishedFall()
             {
-                // A smoke graphic plays once at the landing point, one unit lower in y, and
-                // removes itself when its animation completes.
-                Drawable explosion = new Drawable("EffectSmoke");
-                explosion.StopAtEnd = true;
-                explosion.AnimationCompleted += ExplosionComplete;
-                explosion.gotoAndPlay(1);
-                explosion.X = X;
-                explosion.Y = Y+1f;
-                parent.addChild(explosion);
+                // The smoke plays at the landing point, one unit lower in y.
+                parentAction.ShowSmoke(X, Y + 1f);
 
                 RemoveFromParent();
 
                 // Monsters that disappear during the fall are not hit.
                 if (target.HasRealMonster)
                     parentAction.HitMonster(target.TargetMonster);
-            }
-
-            private void ExplosionComplete(Drawable explosion)
-            {
-                explosion.RemoveFromParent();
             }
 
             private void UpdateFall(float v)
